The star rating and the gauge tell the player different stories. As soon as a new gauge value is set, the stars jump to the final rating while the slider has barely moved, and the slider then stops slightly short of the value it was given. We want the rating to play out with the gauge: each star brightens briefly as the slider reaches its mark, and goes grey when the slider falls below it. The gauge must finish exactly on its target. Code reading the star count must still get the final rating immediately.

SetManGaugeValue does two jobs at different speeds. It records a target and restarts an interpolation that Update plays out over about a second, but it also works out the rating from that target and paints the star images on the spot. The slider is therefore still at its old position when the stars already show the result. The gauge is meant to build up to the rating, and at the moment the rating gives the ending away.

The second weakness is in Update. It adds the frame time to m_CurManGaugeValueT and writes the slider only while that value is at most 1.0. The frame that carries it past 1 writes nothing, so the last value drawn belongs to the frame before. Unless the progress happens to hit 1 exactly, the gauge never arrives.

Take a gauge at 0 with a target of 0.85 and frames of 0.15 seconds. Under the present lines all three stars turn white inside the call. The slider then moves to 0.1275, 0.255 and so on, up to 0.765 when the progress is 0.9. The next frame takes the progress to 1.05, the condition fails, and the slider rests at 0.765 for good. That is below the 0.8 mark, next to three lit stars.

Shorter frames shrink that gap but do not close it. With a target of exactly 0.8 and a last progress of 0.99, the slider stops at 0.792. Today this is a small cosmetic error. Once the stars follow the displayed value it would cost the player the third star on screen, so the landing has to be fixed as part of the same work. A single long frame is worse still: if the first frame after a new target lasts more than a second, the present code never moves the slider at all.

For the landing I test the progress as it was before the frame's time is added. If it had already reached 1, there is nothing left to do; otherwise this frame draws, and when the new progress is 1 or more it takes the target itself. I assign the target directly rather than rely on Lerp with a clamped factor, because start plus difference can round to a neighbouring float, and the marks are compared with >=. I could use a separate "moving" flag, but the public progress field already carries that state, and a second copy could drift from it. Progress keeps growing after arrival, as it does now.

The rating itself should not be delayed. m_CurStarCnt is public and documented as derived from the last target, and MyBossHPAndSkillWindow holds this component in a public field, so other code can read the count right after setting a value. Making the field follow the slider would be the shortest route, but a reader asking at the end of a stage would then probably get an unfinished rating. So m_CurStarCnt stays tied to the target, and what the images show becomes a separate matter, computed from m_CurManGaugeValue.

Both questions need the same marks, 0.6 and 0.8, so I put the comparison in one small function, CalcStarCnt, and give the marks names. The target goes through it for the rating, and the displayed value goes through it for the pictures. The bounds stay inclusive: 0.6 gives two stars, 0.8 gives three, and anything lower than 0.6 gives one. Because the final displayed value is the target itself, the two counts must agree once the gauge has arrived.

For the brightening, each star gets a light level between 0 and 1, and its colour is blended between the two colours already in use, grey 128 and white 255. A quarter of a second is long enough to notice and short compared with the one-second gauge. I considered a scale pop, but that would need each image's authored size and would touch layout owned by the window. Colour is the one property this component already controls. Dimming stays immediate, because a star that lingers half-lit below its mark would blur what the gauge says.

Running the 0.85 example through the new code, the slider passes 0.6 on the fifth frame, at 0.6375. The second star reaches light 0.6 on that frame, which is a grey of about 204, and is fully white on the next. The seventh frame puts the slider on 0.85 and starts the third star, which is white one frame later. During all of this m_CurStarCnt is already 3. The third star finishes after the gauge has arrived, so the star step has to run independently of the gauge step and cannot sit inside its condition.

Going down works the same way. From a displayed 0.85 to a target of 0.3, the present code greys the second and third stars at once. With the new behaviour the third goes out when the slider drops below 0.8, at a progress of roughly 0.09, and the second when it drops below 0.6, at roughly 0.45. The first star is lit for every value, since the lowest rating is one, so its light starts at 1 and never needs to fade in.

Interruptions need some care. SetManGaugeValue already starts from the displayed value, so the pictures have to start there too. I clear the light of any star the displayed value has not reached and redraw all three. A star halfway through brightening simply continues, and a call repeating the current target causes no flicker. The header says Reset zeroes the gauge state; provided that includes the displayed value before the target is set, which still has to be checked, the extra stars go grey right away there.

Update now reaches Main.m_MyBossHPAndSkillWindow, which it does not do today, and that reference is probably not ready on the earliest frames. So the star step writes an image only when its light level really changes. The displayed value starts at 0 and stays there until somebody sets a target, so before that no image is touched, and by then SetManGaugeValue has already used the same window itself. It also means a resting gauge costs three comparisons per frame and no widget updates.

One consequence follows directly from the request. The stars now depend on Update and on Time.deltaTime, just as the slider does. If the game is paused with a zero time scale, or the component is disabled straight after a new value is set, the images wait along with the gauge where they used to be painted immediately. I think that is right, since the two are supposed to agree, but any screen that freezes time while showing the stars should be checked.

A test should drive frames of a known length and pin down a few things: m_CurStarCnt is final as soon as the call returns; with targets of 0.6, 0.7, 0.8 and 0.85 the slider ends on exactly the value given; no star brightens while the displayed value is below its mark; and one frame longer than a second still lands on the target. A further case should lower the target in the middle of a run and check that the pictures match the displayed value on every frame.

@@ -4,7 +4,9 @@
  * current. Removing the last enemy outside challenge mode, when no living enemy castle is found,
  * sets the stage to STAGECLEAR. SetManGaugeValue records a new target and restarts the
  * interpolation, and Update eases the slider from the old value to that target over about one
- * second. Reset empties both lists and zeroes the gauge state.
+ * second, ending exactly on it. The star count is final as soon as the target is set, while the
+ * star images light up or go grey as the moving slider crosses their marks. Reset empties both
+ * lists and zeroes the gauge state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
   public UILabel m_CurManCntLabel;
 
   /// <summary>
+  /// Number of star images. m_StarImage must have at least this many entries.
+  /// </summary>
+  const int STAR_MAX = 3;
+
+  /// <summary>
+  /// Gauge values from which the second and the third star are earned.
+  /// </summary>
+  const float TWO_STAR_VALUE = 0.6f;
+  const float THREE_STAR_VALUE = 0.8f;
+
+  /// <summary>
+  /// Seconds a star takes to brighten from grey to white.
+  /// </summary>
+  const float STAR_LIGHT_TIME = 0.25f;
+
+  /// <summary>
   /// The value currently shown on the slider. The start field is where the running animation began,
   /// and the target field is where it ends.
   /// </summary>
@@ -24,7 +42,7 @@
 
   /// <summary>
   /// Interpolation progress. It is 0 when an animation starts and passes 1 after roughly one second
-  /// of frames.
+  /// of frames. The frame on which it reaches or passes 1 puts the gauge on its target.
   /// </summary>
   public float m_CurManGaugeValueT = 0;
 
@@ -34,9 +52,15 @@
 
   /// <summary>
   /// Derived from the last target passed to SetManGaugeValue: 1 below 0.6, 2 from 0.6, and 3 from
-  /// 0.8.
+  /// 0.8. The star images can lag behind this count while the gauge is still moving.
   /// </summary>
   public int m_CurStarCnt = 1;
+
+  /// <summary>
+  /// Brightness of each star image, from 0 (grey) to 1 (white). The first star is lit at every
+  /// gauge value, so it starts at 1.
+  /// </summary>
+  float[] m_StarLight = new float[STAR_MAX] { 1.0f, 0.0f, 0.0f };
 
   public bool isExistEnemy()
   {
@@ -76,40 +100,94 @@
     m_StartManGaugeValue  = m_CurManGaugeValue;
     m_CurManGaugeValueT   = 0.0f;
 
-    m_CurStarCnt = 1;
-
-    // Example: a target of 0.7 passes only this check and gives 2 stars. A target of 0.85 also
-    // passes the next check and ends at 3.
-    if ( _TargetValue >= 0.6f ) {
-      m_CurStarCnt = 2;
-    }
-
-    if ( _TargetValue >= 0.8f ) {
-      m_CurStarCnt = 3;
-    }
-
-    // All three star images are greyed first, and then the first m_CurStarCnt are set to white.
-    // This way a lower count also dims stars lit earlier. It relies on m_StarImage having at least
-    // three entries.
-    for (int i = 0; i < 3; i++) {
-      Main.m_MyBossHPAndSkillWindow.m_StarImage[i].color = new Color32( 128, 128, 128, 255 );
-    }
-
-    for (int i = 0; i < m_CurStarCnt; i++) {
-      Main.m_MyBossHPAndSkillWindow.m_StarImage[i].color = new Color32( 255, 255, 255, 255 );
-    }
+    // The rating belongs to the target and is final from here on.
+    m_CurStarCnt = CalcStarCnt( _TargetValue );
+
+    // The images belong to the displayed value. Stars it has not reached are greyed at once, and
+    // the others keep their brightness, so a star that is still brightening just carries on.
+    int iReachedStarCnt = CalcStarCnt( m_CurManGaugeValue );
+
+    for (int i = 0; i < STAR_MAX; i++) {
+      if ( i >= iReachedStarCnt ) {
+        m_StarLight[i] = 0.0f;
+      }
+
+      DrawStar( i );
+    }
+  }
+
+  /// <summary>
+  /// Example: 0.7 passes only the first check and gives 2 stars. 0.85 also passes the second check
+  /// and gives 3.
+  /// </summary>
+  int CalcStarCnt( float _GaugeValue )
+  {
+    int iStarCnt = 1;
+
+    if ( _GaugeValue >= TWO_STAR_VALUE ) {
+      iStarCnt = 2;
+    }
+
+    if ( _GaugeValue >= THREE_STAR_VALUE ) {
+      iStarCnt = 3;
+    }
+
+    return iStarCnt;
   }
 
   void Update()
   {
+    UpdateGauge();
+
+    // Runs even when the gauge is at rest, because the last star may still be brightening.
+    UpdateStars();
+  }
+
+  void UpdateGauge()
+  {
+    float fPrevT = m_CurManGaugeValueT;
+
     // Dividing by 1.0 makes a full animation last one second of frame time.
     m_CurManGaugeValueT += Time.deltaTime / 1.0f;
 
-    // Once T passes 1, the slider is no longer written until SetManGaugeValue resets T.
-    if ( m_CurManGaugeValueT <= 1.0f ) {
+    // Once T has reached 1, the slider is no longer written until T is reset.
+    if ( fPrevT >= 1.0f ) {
+      return;
+    }
+
+    // The last step takes the target itself, so that the star marks compare against the exact value.
+    if ( m_CurManGaugeValueT >= 1.0f ) {
+      m_CurManGaugeValue = m_TargetManGaugeValue;
+    } else {
       m_CurManGaugeValue = Mathf.Lerp( m_StartManGaugeValue, m_TargetManGaugeValue, m_CurManGaugeValueT );
-      m_CurManGauge.value = m_CurManGaugeValue;
-    }
+    }
+
+    m_CurManGauge.value = m_CurManGaugeValue;
+  }
+
+  void UpdateStars()
+  {
+    int iReachedStarCnt = CalcStarCnt( m_CurManGaugeValue );
+
+    for (int i = 0; i < STAR_MAX; i++) {
+      // A star below its mark is grey at once. A star at or above it brightens step by step.
+      float fLight = 0.0f;
+      if ( i < iReachedStarCnt ) {
+        fLight = Mathf.Min( m_StarLight[i] + Time.deltaTime / STAR_LIGHT_TIME, 1.0f );
+      }
+
+      // Images are written only on a change, so nothing is touched before the first target is set.
+      if ( fLight != m_StarLight[i] ) {
+        m_StarLight[i] = fLight;
+        DrawStar( i );
+      }
+    }
+  }
+
+  void DrawStar( int _Index )
+  {
+    Main.m_MyBossHPAndSkillWindow.m_StarImage[_Index].color =
+      Color32.Lerp( new Color32( 128, 128, 128, 255 ), new Color32( 255, 255, 255, 255 ), m_StarLight[_Index] );
   }
 
   void UpdateUI()
